A Tag whose text contains "]]>", or a CDATA section preceded by whitespace or a comment, does not come back whole when a saved menu file is loaded into the TreeView. Only part of the Tag, or none of it, is restored. Loading should restore the full Tag text.

The writer stores a node's Tag as one CDATA section placed before any child Item. The reader then sets `tn.Tag` only when `xn.ChildNodes[0]` is a CDATA node. That works for documents built in memory, where each Item holds at most one CDATA node in first position.

A saved and reloaded file is different. CDATA text may not contain "]]>". The standard XML writer probably handles such text by closing the section and opening a new one, so on reload the Item has two or more adjacent CDATA children, and the reader keeps only the first. A document loaded with whitespace preserved, or edited by hand with a comment or line break before the CDATA, has a non-CDATA node at index 0, and the Tag is lost completely. Take a Tag of "a]]>b". After saving it probably reads back as two sections, "a]]" and ">b". The current reader gives "a]]". A leading whitespace node gives null.

I could make the writer escape "]]>" itself, but that changes the stored format that existing files depend on. Fixing the reader keeps the format and also handles hand-edited files. The reader should join the values of every CDATA child of the element, in document order, into the Tag. I start from a null string and append with `+=`. Because null plus "" is "", an empty CDATA section still gives an empty-string Tag, as it does now, and an Item with no CDATA keeps a null Tag. Text and whitespace nodes stay ignored, so indentation cannot leak into the Tag. A CDATA node that does not come first is now read instead of ignored. The writer never produces that layout, so its own output reads back the same as before. The in-memory round trip from `TreeView2Xml` to `Xml2TreeView` that callers use is unaffected, because it has a single CDATA node per Item.

Two comments become false and need rewording: the writer's note that the reader looks only at the first child, and the reader's note about "the CDATA node" in the singular. A test should save a tree whose Tag contains "]]>" to a file, reload it, and check that the Tag matches exactly. A second test should load an Item whose whitespace precedes its CDATA.

@@ -48,8 +48,8 @@
                 XmlAttribute titleAttr = doc.CreateAttribute("Title");
                 titleAttr.Value = node.Text;
                 xn.Attributes.Append(titleAttr);
-                // The Tag must be appended before any child Item, because the reader takes a Tag
-                // only from an element's first child.
+                // The Tag goes before any child Item; the reader joins the text of every CDATA
+                // child of an element into its Tag, so it may be split over several sections.
                 if (node.Tag != null)
                     xn.AppendChild(doc.CreateCDataSection(node.Tag.ToString()));
                 //node是父节点
@@ -70,11 +70,16 @@
                     tn.Text = xn.Attributes["Title"].Value;
                     if (xn.HasChildNodes)
                     {
-                        if (xn.ChildNodes[0].NodeType == XmlNodeType.CDATA)
+                        // A Tag holding "]]>" is saved as several adjacent CDATA sections, and
+                        // whitespace may precede them, so every CDATA child is joined in order.
+                        string tag = null;
+                        foreach (XmlNode child in xn.ChildNodes)
                         {
-                            tn.Tag = xn.ChildNodes[0].Value;
+                            if (child.NodeType == XmlNodeType.CDATA)
+                                tag += child.Value;
                         }
-                        // Recursing over all children includes the CDATA node, which is passed
+                        tn.Tag = tag;
+                        // Recursing over all children includes the CDATA nodes, which are passed
                         // over since only elements become nodes.
                         XmlNode2TreeNode(xn.ChildNodes, tn.Nodes);
                     }
